Saving a CntMedia row spells out the same null handling separately for every one of its six columns, so the column list is hard to read and a new column means copying another block. It also hides that No is saved from _No_AutoInc rather than _No, and that this overridable property is read twice, so the value checked for null may differ from the value sent. Please make null handling common to all columns, read _No_AutoInc once per build, and state clearly where No comes from. Parameter names, types, order and NULL results must stay the same.

BuildSave_Params builds six parameters, and for each one it repeats the same sequence: create the parameter with a name and a SqlDbType, test a member for null, assign either the member or DBNull.Value, and add the result to paramlist. The only things that differ between columns are the name, the type and the member. Those three facts are what a reader needs, and they are spread across ten lines per column.

The repetition has a cost beyond length. The member name appears twice in each block, once in the test and once in the assignment, and nothing ties the two together. Somebody adding a seventh column by copying a block has to change four spots correctly. If the test is changed and the assignment is not, the code still compiles wherever Value accepts the wrong member, because Value takes any object.

The @No block shows why this matters. Every other parameter is filled from the field of the same name, while @No is filled from _No_AutoInc. In the middle of six nearly identical blocks that is easy to miss. With _No set to 7 and _No_AutoInc left null, the @No parameter carries DBNull.Value today, and nothing at the _No declaration warns of it.

That same block also has a small correctness problem. _No_AutoInc is a virtual property, so a derived class may compute it, and the present code evaluates it once for the null test and again for the assignment. Suppose an override returns 5 on the first read and 6 on the second: the test passes on 5 and the parameter carries 6. If the second read returns null, dp.Value becomes a plain null instead of DBNull.Value, which is exactly the case the test is meant to prevent.

I want the null rule in one place and the value captured once. A private method that takes the name, the type and the value, and returns a finished parameter, does both. C# evaluates an argument once before the call, so the test and the assignment inside the method necessarily see the same value. BuildSave_Params then reduces to one Add per column, with name, type and source on a single line.

I return the parameter instead of passing the list in. That keeps the helper concerned with a single parameter, and the order of the list stays visible in BuildSave_Params, where the summary already promises it: ID, ContentID, Path, No, Type, WallMode. A table of column descriptions walked by a loop is another route, but it needs delegates or reflection to reach the members, which is too much machinery for six columns.

The helper takes its value as object, and the boxing rules make that safe. A Guid? or int? or byte? that holds a value boxes to a plain Guid, int or byte, and one without a value boxes to a null reference. Assigning those members to dp.Value directly already boxes them the same way. So a single null test on the object is equivalent to the separate tests on the nullable members, and the string columns need no conversion at all.

Take a record with _ID null, _Path set to "a.jpg", _No_AutoInc set to 3 and _WallMode set to 1. The present code gives @ID the value DBNull.Value, @Path the string "a.jpg", @No the int 3 and @WallMode the byte 1. The new code gives the same four values under the same SqlDbType entries. An empty string in _Path is not null, so it goes out as an empty string in both cases.

Now take the override that returns 5 and then 6. Today @No carries 6 although the check was made on 5; afterwards the property is read once and @No carries 5. For the plain auto-property declared here the two readings are equal, so nothing changes. An override that somehow relies on being read twice would notice the difference, and the derived classes should be checked for that, though it would be an odd thing to depend on.

A minor shift follows from the same rule: _No_AutoInc is now evaluated just before CreateParam is called for @No, where today the parameter is created first. Unless a getter interferes with parameter creation this has no effect, and the order in which the columns are handled relative to one another is unchanged.

I am deliberately not making @No fall back to _No when _No_AutoInc is null. It is tempting, because the code that copies and compares CntMedia objects works with _No. But such a fallback changes what gets stored, and leaving No as NULL may be intended for some records. This work should keep the stored values as they are, so I only document the source, at the _No field, at the _No_AutoInc property and next to the @No call.

The helper has to be an instance method. The existing code calls SqlFactory.CreateParam from an instance method, and from that use alone I can't tell whether SqlFactory is a type or an inherited member. Staying on the instance side compiles either way. Making it private keeps it out of the surface that derived classes such as CntMedia_Ex see, so it can't clash with anything declared there.

Some surrounding text moves with this. The method currently writes System.Collections.Generic.List in full three times, so I import that namespace and use the short name; the return type is the same type, and the override still matches. The summary of BuildSave_Params should name the helper that does the null conversion, and the opening comment can say how a column enters the save list.

A test should pin the list for two records: one with every member null, expecting six parameters in the documented order that all hold DBNull.Value, and one fully populated, expecting the plain values and unchanged types. A third case should derive a class whose _No_AutoInc counts its reads and returns a different number each time. It should expect exactly one read per build and the first number in @No. Setting _No alone and expecting DBNull.Value in @No guards the decision to leave the stored values alone.

@@ -2,10 +2,11 @@
  * Maps one CntMedia table row onto nullable public fields and turns them into SQL parameters for
  * saving. BuildSave_Params produces the value list, while Update and Delete give the inherited
  * persistence routines a fixed key clause that matches rows on @ID. RowID exposes the ID as the
- * row key.
+ * row key. Each column enters the value list through one CreateSave_Param call.
  */
 using PersistentLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BririLor
@@ -21,6 +22,7 @@
     private Guid? _Pending_ContentID = null;
     public Guid? _ContentID = null;
     public string _Path = null;
+    // Not sent when saving: BuildSave_Params fills the No column from _No_AutoInc.
     public int? _No = null;
     public string _Type = null;
     public byte? _WallMode = null;
@@ -67,84 +69,33 @@
         return _PID;
       }
     }
+
+    /// <summary>
+    /// Value saved in the No column, where null is saved as SQL NULL. BuildSave_Params reads it
+    /// once per call, so an override may compute a new value on every read.
+    /// </summary>
     public virtual int? _No_AutoInc { get; set; }
+
     /// <summary>
     /// Builds one typed parameter per column, in the order ID, ContentID, Path, No, Type, WallMode.
-    /// Each null field becomes DBNull.Value, which is how ADO.NET parameters carry SQL NULL.
+    /// CreateSave_Param turns each null into DBNull.Value, which is how ADO.NET parameters carry
+    /// SQL NULL.
     /// </summary>
-    public override System.Collections.Generic.List<IDbDataParameter> BuildSave_Params()
+    public override List<IDbDataParameter> BuildSave_Params()
     {
-     System.Collections.Generic.List<IDbDataParameter> paramlist = new System.Collections.Generic.List<IDbDataParameter>();
-      IDbDataParameter dp = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-      if (_ID != null)
-      {
-      dp.Value = _ID;
-      }
-      else
-      {
-        dp.Value = DBNull.Value;
-      }
-      paramlist.Add(dp);
+      List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+
+      paramlist.Add(CreateSave_Param("@ID", SqlDbType.UniqueIdentifier, _ID));
+      paramlist.Add(CreateSave_Param("@ContentID", SqlDbType.UniqueIdentifier, _ContentID));
 
 
-     dp = SqlFactory.CreateParam("@ContentID", SqlDbType.UniqueIdentifier);
-      if (_ContentID != null)
-      {
-      dp.Value = _ContentID;
-      }
-      else
-      {
-        dp.Value = DBNull.Value;
-      }
-      paramlist.Add(dp);
+      paramlist.Add(CreateSave_Param("@Path", SqlDbType.NVarChar, _Path));
+      // The No column comes from _No_AutoInc, not from the _No field.
+      paramlist.Add(CreateSave_Param("@No", SqlDbType.Int, _No_AutoInc));
+      paramlist.Add(CreateSave_Param("@Type", SqlDbType.NVarChar, _Type));
 
 
-     dp = SqlFactory.CreateParam("@Path", SqlDbType.NVarChar);
-      if (_Path != null)
-      {
-      dp.Value = _Path;
-      }
-      else
-      {
-        dp.Value = DBNull.Value;
-      }
-      paramlist.Add(dp);
-
-
-     dp = SqlFactory.CreateParam("@No", SqlDbType.Int);
-      if (_No_AutoInc != null)
-      {
-      dp.Value = _No_AutoInc;
-      }
-      else
-      {
-        dp.Value = DBNull.Value;
-      }
-      paramlist.Add(dp);
-
-
-     dp = SqlFactory.CreateParam("@Type", SqlDbType.NVarChar);
-      if (_Type != null)
-      {
-      dp.Value = _Type;
-      }
-      else
-      {
-        dp.Value = DBNull.Value;
-      }
-      paramlist.Add(dp);
-
-
-     dp = SqlFactory.CreateParam("@WallMode", SqlDbType.TinyInt);
-      if (_WallMode != null)
-      {
-      dp.Value = _WallMode;
-      }
-      else
-      {
-        dp.Value = DBNull.Value;
-      }
-      paramlist.Add(dp);
+      paramlist.Add(CreateSave_Param("@WallMode", SqlDbType.TinyInt, _WallMode));
 
       return paramlist;
     }
@@ -168,6 +119,28 @@
 
     #endregion
 
+    #region Save Parameters
+
+    /// <summary>
+    /// Creates one typed parameter for BuildSave_Params. A null value becomes DBNull.Value, and a
+    /// nullable that holds a value arrives here boxed as its plain type, such as Guid or int.
+    /// </summary>
+    private IDbDataParameter CreateSave_Param(string name, SqlDbType type, object value)
+    {
+      IDbDataParameter dp = SqlFactory.CreateParam(name, type);
+      if (value != null)
+      {
+        dp.Value = value;
+      }
+      else
+      {
+        dp.Value = DBNull.Value;
+      }
+      return dp;
+    }
+
+    #endregion
+
     #region Notification Interface
     public delegate void UpdateNotification();
     public event UpdateNotification On_Updating;
